When the app asks the service for an active poll and nothing appears, there is no way to tell why. A service error, an empty reply, no active poll, a poll the user already declined, and a dialog that fails to show all end the same way, with nothing recorded. Each of these outcomes should leave a trace in the device log, without changing what the user sees.

Right now the GetPollsCompleted handler in ShowPollRequest has three early exits: e.Error set, a null e.Result, or a null PollItem. Each one is a bare return. Later, on the UI thread, a poll whose "poll_disable_" flag is set simply falls out of the if. The catch around DialogHelper.StyleAndShowDialog is empty. This call runs when the flyout activity starts, so it happens on every launch. When a poll does not show up, there are five possible reasons, and from outside they cannot be told apart. The doc comment even describes the error cases as ending "silently". That is the gap: the behaviour is fine, but none of it can be seen.

I want one log line for each outcome, written with Android.Util.Log under the tag "ActivityHelper". I use the fully qualified name because the file already refers to Android.App.AlertDialog that way, and it saves an extra using. Real failures get Warn: a service error, a null result, and an exception while showing the dialog. Normal outcomes get Debug: no active poll, and a poll that was declined before. A toast is not the right tool, since this runs at startup and most of these cases are not problems for the user. Rethrowing from the catch would break the rule the comment above it states, that the poll callback never throws. So the exception is still swallowed, and it is now written to the log together with the poll Id.

One detail matters. The request object req is declared after the delegate, so the handler cannot capture it. The messages therefore read the app id from Configuration.I.AppConfig.AppId. That is the same value assigned to req.AppId further down. Inside the catch and the new else branch, res.PollItem is known to be non-null, because the handler returned earlier if it was null. Using res.PollItem.Id there is safe. Concatenating e.Error or the caught exception calls ToString, so the stack trace goes into the log line. The doc comment and the comment above the try both need new wording so they no longer say the outcomes are silent.

Here is an example. When the service call faults, the handler today returns and nothing is recorded. Afterwards, a warning appears that reads "ShowPollRequest: GetPolls failed: " followed by the exception text, and the user still sees nothing. When poll 7 comes back but "poll_disable_7" is true, the handler today skips it without a trace. Afterwards, a debug line reports that poll 7 was declined earlier and no dialog was shown. When the reply has no PollItem for app 12, the log now reports no active poll for AppId 12.

To check this, the test should feed the handler each case: a faulted result, a null result, a null PollItem, a disabled poll, and a dialog call that throws. For each, it should confirm that exactly one log line with the expected level appears. It should also confirm that no dialog appears and nothing propagates out of the callback, just as today.

@@ -170,8 +170,9 @@
 		/// <summary>
 		/// Asks the service for an active poll and, if one comes back, offers it in a dialog. The
 		/// completion handler is attached before GetPollsAsync is called, so the result is not
-		/// missed. Any error, a null result or a null PollItem ends the handler silently with no
-		/// dialog.
+		/// missed. Any error, a null result or a null PollItem ends the handler with no dialog;
+		/// each of these, a previously declined poll and a dialog that fails to show are written
+		/// to the Android log under the "ActivityHelper" tag.
 		/// </summary>
 		public static void ShowPollRequest (Activity context)
 		{
@@ -179,15 +180,18 @@
 			MobileCMSServiceReference.MobileCMSServiceClient proxy = Helper.GetWcfService ();
 			proxy.GetPollsCompleted += delegate (object sender, MobileCMSServiceReference.GetPollsCompletedEventArgs e) {
 				if (e.Error != null) {
+					Android.Util.Log.Warn ("ActivityHelper", "ShowPollRequest: GetPolls failed: " + e.Error);
 					return;
 				}
 				MobileCMSServiceReference.GetPollsResult res = e.Result;
 
 				if (res == null) {
+					Android.Util.Log.Warn ("ActivityHelper", "ShowPollRequest: GetPolls returned no result for AppId " + Configuration.I.AppConfig.AppId);
 					return;
 				}
 
 				if (res.PollItem == null) {
+					Android.Util.Log.Debug ("ActivityHelper", "ShowPollRequest: no active poll for AppId " + Configuration.I.AppConfig.AppId);
 					return;
 				}
 				// The dialog is built inside RunOnUiThread because Android views must be created
@@ -222,13 +226,15 @@
 						// to make the title; the message is a fixed resource string.
 						alert.SetTitle (string.Format (ResourceHelper.GetString (context, Resource.String.textLabelPollAvaible), res.PollItem.Name));
 						alert.SetMessage (ResourceHelper.GetString (context, Resource.String.textLabelPollNotification));
-						// Any exception from styling or showing the dialog is swallowed, so the
-						// poll callback never throws.
+						// Any exception from styling or showing the dialog is logged and then
+						// swallowed, so the poll callback never throws.
 						try {
 							DialogHelper.StyleAndShowDialog (alert);
-						} catch {
-							//to catch possible exceptions
+						} catch (Exception ex) {
+							Android.Util.Log.Warn ("ActivityHelper", "ShowPollRequest: could not show dialog for poll " + res.PollItem.Id + ": " + ex);
 						}
+					} else {
+						Android.Util.Log.Debug ("ActivityHelper", "ShowPollRequest: poll " + res.PollItem.Id + " was declined earlier, no dialog shown");
 					}
 				});
 			};
